The condensed takeoff report mixes inputs from different moments. The density flag and the data set are fixed when rendering begins, but the materials choice, the areas of interest, the overlap result and the project name are read only when the report is shown. If new settings arrive in between, the parameters no longer match the tables. Showing the report again on the same viewer also binds the same tables twice, and a cancelled run leaves the previous run's data in place. Every showing should reflect exactly one run, fixed at its start, with each table bound once.

The report works in two steps. ReportRenderingBegin decides whether the run may go ahead and copies two values out of the settings, the density flag and the data set. ShowReport later binds the tables and sets the parameters. The comment in the first step says the copying exists so that ShowReport uses the values in force when rendering began, so the intent is already stated. The code honours it only for those two values.

The rest escapes through BuildReportParameters. It receives the copied data set and density flag as arguments, yet it reaches back into this.settings for UseMaterials and for AreasOfInterest, both for the count and for the overlap check. It also reads the project's name and Guid at that moment. The data set argument is not used in the method at all, which suggests that the boundary between captured and live values was never drawn clearly.

SetProperties simply replaces the settings field, so nothing stops it from running between the two steps. Suppose rendering begins with density in percent, UseMaterials true and two areas of interest, and then settings arrive with UseMaterials false and five areas. Today the report gets ShowDensityInPercent "True" from the first settings, but CustomAggregateNameCaption "True" and AreaOfInterestCount "5" from the second, beside tables from the first. With everything fixed at the start, the same sequence gives "True", "False" and "2", all of which belong to the tables on the page.

The same thing happens without a second SetProperties call if the caller keeps its settings object and changes it. The field is a reference, so a later change to UseMaterials or to the area collection shows through. Keeping another reference to the settings object would therefore not be enough. The values themselves have to be taken out of it when the run begins.

I considered adding more loose fields next to densityFactorsArePercent and reportData. That works, but each one is another thing to reset and another chance to read the live settings by mistake, which is how the present gap arose. One private object with read-only properties is easier to keep right. The parameter builder takes only that object, can be static, and so has no route back to this.settings.

The areas of interest need some care. What the report needs from them is a count and a yes or no about overlaps, so I take those two results and do not try to copy the collection. This moves the OverlapDetector call from showing to the start of rendering. If it fails, it now fails there, and a run whose context turns out not to be an RDLC one pays for the check too. I accept that, because deferring the check would mean holding on to the live collection.

ShowReport clears CYRAREX_ProgressBar.Title just after the parameters are built today. The overlap check probably shows progress, which would explain the reset. I leave the reset where it is, still after the check and before SetParameters. Whether a title lingers visibly between the two steps still has to be checked by running the report with many areas.

The tables are a second place where runs can mix. ShowReport only ever adds to the viewer's DataSources and never looks at what is already there. With a data set holding tables named Cut and Fill, showing twice on one viewer leaves four entries, two per name. The viewer then probably picks one by name, and nothing in this class makes that the newer one. Whether the engine reuses a viewer has to be checked, but the report should not depend on the answer.

I do not want to clear the whole collection, since ShowReport is handed the viewer and something else may have put its own sources there. Removing only the entries whose names match this run's tables is narrower. In the Cut and Fill case the second showing removes two entries and adds two, so the collection ends with two. The removal is a separate pass before any table is added, so tables within one data set never push each other out.

A cancelled run is the third leak. Both cancelling branches return without touching reportData, so anything kept from an earlier successful run stays, and the guard in ShowReport would still let it through. Dropping the previous run as the first act of ReportRenderingBegin closes this, and it also covers the case where reading the new inputs throws. Cancelling itself, and launching the settings command when no settings were supplied, stay as they are.

A settings object without a data set needs to behave as it does now. Today base.ReportRenderingBegin still runs and ShowReport returns early because reportData is null. I keep that by recording no run when there is no data, which also means the overlap check is not performed for a report that cannot be shown. The guard in ShowReport then needs only the run and the context, because a recorded run already implies that settings were supplied.

There is a limit that I want written next to the code. The run keeps references to the DataTable objects and does not copy their rows. Copying could be expensive for a large takeoff, and the data set is already held by reference today. If somebody refills those tables in place during a run, the new rows appear. Replacing the settings or their data set no longer has any effect on the run in progress.

Nothing changes for callers in how they use the class. The command code creates the report, passes settings through SetProperties and reads the two option properties, and all of those signatures stay. The six parameters keep their names, their order and their text forms, including the inverted UseMaterials and the resource fallback for an empty project name. The one thing a caller could notice is that settings supplied after rendering has begun apply from the next run, so SetProperties should say so.

A test should begin a run, supply different settings, show the report, and check that every parameter comes from the first settings. A variant should change the area collection in place, not just swap the settings object. Others should show twice on one viewer and expect one source per table with a foreign source untouched, begin a cancelled run after a good one and expect nothing to be bound, and begin with a null data set and expect ShowReport to return quietly.

@@ -1,9 +1,10 @@
 /*
  * Runs a condensed takeoff report that renders only to Excel through an RDLC report viewer.
  * Settings come in through SetProperties before rendering. ReportRenderingBegin cancels the run
- * when no settings were supplied; otherwise it stores the density flag and data set. ShowReport
- * then binds every table of that data set and sets parameters built from the project and the
- * settings. Two boolean options live in the report definition: InitializeSettings reads them, the
+ * when no settings were supplied; otherwise it reads everything the run needs from the project and
+ * the settings into a RenderingRun. ShowReport then binds the tables of that run and sets the
+ * parameters built from it, without going back to the settings.
+ * Two boolean options live in the report definition: InitializeSettings reads them, the
  * property setters write and save them, and LocalProperties shows them in a property grid whose
  * change events call those setters.
  */
@@ -35,6 +36,10 @@
 {
 	private bool hasSettings;
 
+	/// <summary>
+	/// The settings for the next run. Only ReportRenderingBegin reads them; a run that has begun
+	/// works from currentRun.
+	/// </summary>
 	private TakeoffReportSettings settings;
 
 	/// <summary>
@@ -47,9 +52,10 @@
 
 	private bool individualSiteRegions;
 
-	private bool densityFactorsArePercent;
-
-	private IQuantitiesDataSet reportData;
+	/// <summary>
+	/// The inputs of the run that began last, or null when that run was cancelled or had no data.
+	/// </summary>
+	private RenderingRun currentRun;
 
 	private LocalProperties properties;
 
@@ -104,6 +110,10 @@
 		this.individualSiteRegions = false;
 	}
 
+	/// <summary>
+	/// Supplies the settings for the next rendering run. A run that has already begun keeps the
+	/// inputs it started with.
+	/// </summary>
 	public void SetProperties(TakeoffReportSettings settings)
 	{
 		this.settings = settings;
@@ -157,6 +167,9 @@
 
 	public override void ReportRenderingBegin(ReportRenderingBeginArgs e)
 	{
+		// Dropped first, so a cancelled or failed start leaves nothing of the previous run for
+		// ShowReport.
+		this.currentRun = null;
 		// Without settings, opens the settings command for this definition and cancels this
 		// rendering run.
 		if (!this.hasSettings)
@@ -170,57 +183,132 @@
 		}
 		else
 		{
-			// Copied at render start, so ShowReport uses the values in force when rendering began.
-			this.densityFactorsArePercent = this.settings.DensityFactorsArePercent;
-			this.reportData = this.settings.ReportData;
+			// Captured at render start, so ShowReport uses the values in force when rendering began.
+			this.currentRun = RenderingRun.Capture((Project)base.Project, this.settings);
 			base.ReportRenderingBegin(e);
 		}
 	}
 
 	public override void ShowReport(IReportRenderingContext context)
 	{
-		// Does nothing unless settings were supplied, data was captured in ReportRenderingBegin,
-		// and the context is an RDLC context.
-		if (!this.hasSettings || this.reportData == null || !(context is RdlcReportRenderingContext rdlcReportRenderingContext))
+		// Does nothing unless ReportRenderingBegin captured a run and the context is an RDLC
+		// context.
+		RenderingRun run = this.currentRun;
+		if (run == null || !(context is RdlcReportRenderingContext rdlcReportRenderingContext))
 		{
 			return;
 		}
 		rdlcReportRenderingContext.ReportViewer.DocumentMapCollapsed = true;
-		ReportDataSourceCollection dataSources = rdlcReportRenderingContext.ReportViewer.LocalReport.DataSources;
+		TakeoffReportCondensed.BindTables(rdlcReportRenderingContext.ReportViewer.LocalReport.DataSources, run.Tables);
+		List<ReportParameter> parameters = TakeoffReportCondensed.BuildReportParameters(run);
+		CYRAREX_ProgressBar.Title = string.Empty;
+		rdlcReportRenderingContext.ReportViewer.LocalReport.SetParameters(parameters);
+	}
+
+	/// <summary>
+	/// Binds the tables of one run. Sources that an earlier showing left under the same names are
+	/// removed first, so the report never holds both an old and a new source for one data set.
+	/// Sources with other names are left alone.
+	/// </summary>
+	private static void BindTables(ReportDataSourceCollection dataSources, IReadOnlyList<DataTable> tables)
+	{
+		HashSet<string> tableNames = new HashSet<string>();
+		foreach (DataTable dataTable in tables)
+		{
+			tableNames.Add(dataTable.TableName);
+		}
+		// Runs backwards, so a removal does not shift the entries still to be checked.
+		for (int i = dataSources.Count - 1; i >= 0; i--)
+		{
+			if (tableNames.Contains(dataSources[i].Name))
+			{
+				dataSources.RemoveAt(i);
+			}
+		}
 		// Each table is added under its own TableName, so the report's data set names must match
 		// the table names.
-		foreach (DataTable dataTable in this.reportData.Tables)
+		foreach (DataTable dataTable in tables)
 		{
 			dataSources.Add(new ReportDataSource(dataTable.TableName, dataTable));
 		}
-		List<ReportParameter> parameters = this.BuildReportParameters(this.reportData, this.densityFactorsArePercent);
-		CYRAREX_ProgressBar.Title = string.Empty;
-		rdlcReportRenderingContext.ReportViewer.LocalReport.SetParameters(parameters);
-	}
-
-	private List<ReportParameter> BuildReportParameters(IQuantitiesDataSet dataSet, bool densityFactorsArePercent)
-	{
-		List<ReportParameter> list = new List<ReportParameter>
-		{
-			new ReportParameter("ProjectGuid", ((Project)base.Project).Guid.ToString())
+	}
+
+	/// <summary>
+	/// Static, so the parameters can only come from the captured run and not from the settings.
+	/// </summary>
+	private static List<ReportParameter> BuildReportParameters(RenderingRun run)
+	{
+		return new List<ReportParameter>
+		{
+			new ReportParameter("ProjectGuid", run.ProjectGuid),
+			new ReportParameter("ProjectName", run.ProjectName),
+			// bool.ToString gives "True" or "False", which is the text the report receives.
+			new ReportParameter("ShowDensityInPercent", run.DensityFactorsArePercent.ToString()),
+			// The inverse of UseMaterials: when UseMaterials is true, the parameter is "False".
+			new ReportParameter("CustomAggregateNameCaption", (!run.UseMaterials).ToString()),
+			new ReportParameter("AreaOfInterestCount", run.AreaOfInterestCount.ToString()),
+			new ReportParameter("RegionOverlapDetected", run.RegionOverlapDetected.ToString())
 		};
-		// A null or empty project name falls back to the resource default.
-		string text = ((Project)base.Project).ProjectNiceName;
-		if (string.IsNullOrEmpty(text))
-		{
-			text = AssemblyContext.GetResourceString("DefaultProjectName", true);
-		}
-		list.Add(new ReportParameter("ProjectName", text));
-		// bool.ToString gives "True" or "False", which is the text the report receives.
-		list.Add(new ReportParameter("ShowDensityInPercent", densityFactorsArePercent.ToString()));
-		// The inverse of UseMaterials: when UseMaterials is true, the parameter is "False".
-		list.Add(new ReportParameter("CustomAggregateNameCaption", (!this.settings.UseMaterials).ToString()));
-		list.Add(new ReportParameter("AreaOfInterestCount", this.settings.AreasOfInterest.Count.ToString()));
-		// Checks the areas of interest for overlaps, using the project's region builder gap
-		// tolerance.
-		bool overlapDetected = OverlapDetector.DetectOverlaps(Brimeto.Vce.Gem.TakeoffSettings.ProvideObject((Project)base.Project).RegionBuilderGapTolerance, this.settings.AreasOfInterest);
-		list.Add(new ReportParameter("RegionOverlapDetected", overlapDetected.ToString()));
-		return list;
+	}
+
+	/// <summary>
+	/// The inputs of one rendering run, read once when the run begins. Later changes to the
+	/// settings or the project name do not reach it. The tables are held by reference, so rows
+	/// changed in place during a run do show.
+	/// </summary>
+	private sealed class RenderingRun
+	{
+		public string ProjectGuid { get; }
+
+		public string ProjectName { get; }
+
+		public bool DensityFactorsArePercent { get; }
+
+		public bool UseMaterials { get; }
+
+		public int AreaOfInterestCount { get; }
+
+		public bool RegionOverlapDetected { get; }
+
+		public IReadOnlyList<DataTable> Tables { get; }
+
+		private RenderingRun(Project project, TakeoffReportSettings settings, IQuantitiesDataSet reportData)
+		{
+			this.ProjectGuid = project.Guid.ToString();
+			// A null or empty project name falls back to the resource default.
+			string text = project.ProjectNiceName;
+			if (string.IsNullOrEmpty(text))
+			{
+				text = AssemblyContext.GetResourceString("DefaultProjectName", true);
+			}
+			this.ProjectName = text;
+			this.DensityFactorsArePercent = settings.DensityFactorsArePercent;
+			this.UseMaterials = settings.UseMaterials;
+			// Only the results are kept, because the collection itself can change during the run.
+			this.AreaOfInterestCount = settings.AreasOfInterest.Count;
+			// Checks the areas of interest for overlaps, using the project's region builder gap
+			// tolerance.
+			this.RegionOverlapDetected = OverlapDetector.DetectOverlaps(Brimeto.Vce.Gem.TakeoffSettings.ProvideObject(project).RegionBuilderGapTolerance, settings.AreasOfInterest);
+			List<DataTable> tables = new List<DataTable>();
+			foreach (DataTable dataTable in reportData.Tables)
+			{
+				tables.Add(dataTable);
+			}
+			this.Tables = tables;
+		}
+
+		/// <summary>
+		/// Returns null when the settings carry no data set, since there is nothing to show then.
+		/// </summary>
+		public static RenderingRun Capture(Project project, TakeoffReportSettings settings)
+		{
+			IQuantitiesDataSet reportData = settings.ReportData;
+			if (reportData == null)
+			{
+				return null;
+			}
+			return new RenderingRun(project, settings, reportData);
+		}
 	}
 
 	private class LocalProperties : ReportProperties
